Grabbing the scroll panel while it is still moving does not work properly. A fling or a bounce-back tween that is already running keeps moving the content after a new press, so the content fights the pointer. When the old fling ends partway through the drag, it can start a bounce-back under the user's finger. Disabling the panel also leaves a running tween moving the content.

A new press should stop any scroll motion in progress so the drag takes over cleanly from where the content is. Disabling the panel should stop it as well.

On release, Update starts a Go tween on this, named S_X or S_Y, toward a target that carries the content further in the direction of the fling. When that tween finishes, its onComplete may start a second tween back to scrollContentStart or scrollContentEnd. Neither tween is stored. Once started, nothing in the class can stop it, and it runs to the end whatever the user does.

The press branch only checks the collider bounds. It then sets mouseDown, records mouseDownPosition, computes contentOffset from the current localPosition and recomputes scrollContentEnd. It does nothing about tweens already in flight. From the next frame on, two writers update the same coordinate. The drag code sets S_Y = mousePosition.y + contentOffset.y, and the Go tween keeps setting S_Y toward its own target. Whichever runs last in a frame wins, so the content jumps between the two.

Here is an example. A vertical release at 50 px/s with the default speedRate of 0.01 gives a duration of (50 × 0.01)² = 0.25 s. With mouseMomentum 3, the target is 37.5 units past the current y. If the user presses again 0.1 s later, the fling still has 0.15 s to run and keeps pulling the content toward that target. When it completes, its onComplete compares the position with the limits. If the drag has pulled the content past one of them, it starts a 0.3 s roll-back while the finger is still down. A horizontal roll-back takes mouseMomentum × 0.3 = 0.9 s by default, so the conflict lasts much longer there.

With the fix, the component keeps a reference to whichever scroll tween is current. All three Go.to calls in each branch assign it: the fling, and either roll-back started inside onComplete. The fling's onComplete clears the reference first, so a finished fling is not kept around when no roll-back follows. A small helper destroys the stored tween and nulls the field. The press branch calls it before computing contentOffset. Order matters here. Once the tween is destroyed, localPosition stays wherever the tween left it, and the offset taken from that position makes the content continue smoothly from where it visibly is. Destroying a fling before it finishes also keeps its onComplete from running, so no roll-back can start mid-drag. I am relying on GoKit's usual behaviour that a destroyed tween never completes. OnDisable calls the same helper, so a panel that is switched off does not keep sliding its content.

Another approach is calling Go's kill-all-tweens-for-target on this. I prefer tracking the one tween because it touches only the motion this component started. Other tweens that happen to use this as a target are left alone, and the press path stays explicit about what it cancels.

Edge cases: after a roll-back finishes on its own, the field still points to a completed tween. The next press calls destroy on it, which should be harmless in GoKit because it only marks the tween destroyed. Pressing when nothing has ever been tweened finds the field null and does nothing. The component is ExecuteInEditMode, so OnDisable also runs in the editor, where the field is normally null. Release behaviour does not change. Durations, targets, the 0.6 s cap and both roll-back times are computed exactly as before. The only difference is that the resulting tweens can now be cancelled. The MenuScene caller sets ScrollContent, mouseEnabled, viewCamera and activeArea. None of these change, and no public member is renamed or added.

A test should fling vertically, press inside the collider before the fling duration ends, and hold still for longer than the remaining duration. Today S_Y keeps moving toward the fling target. After the fix it should stay equal to the pointer position plus the press-time offset. A second test should let a fling end past scrollContentStart, press during the roll-back, and check that the content no longer moves toward the limit while the press is held. A third should disable the component mid-fling and check that localPosition stops changing.

@@ -47,6 +47,10 @@
 	private Vector2 scrollContentEnd;
 	private IItemLayer layer;
 	private Vector2 clipsize;
+	/// <summary>
+	/// The fling or roll-back tween currently driving the content, so a new press can stop it.
+	/// </summary>
+	private GoTween scrollTween;
 
 	[HideInInspector]
 	public Transform ScrollContent;
@@ -123,6 +127,23 @@
 				showCount = ScrollType == SCROLL_STYLE.HORIZONTAL ? activeArea.x / layer.ItemSize.x : activeArea.y / layer.ItemSize.y;
 				Debug.Log("showCount " + showCount);
 			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopScrollTween();
+	}
+
+	/// <summary>
+	/// Stops any fling or roll-back in progress, leaving the content where it currently is.
+	/// </summary>
+	private void StopScrollTween()
+	{
+		if (scrollTween != null)
+		{
+			scrollTween.destroy();
+			scrollTween = null;
 		}
 	}
 
@@ -161,15 +182,16 @@
 						// Carries content further in the same direction: with mouseMomentum 3, 50
 						// px/s over 0.25 s lands 37.5 units past the current x.
 						target = mouseMomentum * velocity * duration + ScrollContent.localPosition.x;
-						Go.to(this, duration, new GoTweenConfig().floatProp("S_X", target, false).onComplete(tween =>
+						scrollTween = Go.to(this, duration, new GoTweenConfig().floatProp("S_X", target, false).onComplete(tween =>
 						{
+							scrollTween = null;
 							Vector3 position = ScrollContent.localPosition;
 							// After the fling, content past either limit tweens back to it over
 							// mouseMomentum times 0.3 s, which is 0.9 s by default.
 							if (position.x < scrollContentStart.x)
-								Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentStart.x, false));
+								scrollTween = Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentStart.x, false));
 							else if (position.x > scrollContentEnd.x)
-								Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentEnd.x, false));
+								scrollTween = Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentEnd.x, false));
 						}));
 					}
 				}
@@ -182,14 +204,15 @@
 						duration *= duration;
 						duration = duration > MAX_SCROLL_TIME ? MAX_SCROLL_TIME : duration;
 						target = mouseMomentum * velocity * duration + ScrollContent.localPosition.y;
-						Go.to(this, duration, new GoTweenConfig().floatProp("S_Y", target, false).onComplete(tween =>
+						scrollTween = Go.to(this, duration, new GoTweenConfig().floatProp("S_Y", target, false).onComplete(tween =>
 						{
+							scrollTween = null;
 							Vector3 position = ScrollContent.localPosition;
 							// The vertical roll-back takes 0.3 s regardless of mouseMomentum.
 							if (position.y < scrollContentStart.y)
-								Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentStart.y, false));
+								scrollTween = Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentStart.y, false));
 							else if (position.y > scrollContentEnd.y)
-								Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentEnd.y, false));
+								scrollTween = Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentEnd.y, false));
 						}));
 					}
 				}
@@ -201,6 +224,9 @@
 			// ignored.
 			if (bc.bounds.IntersectRay(viewCamera.ScreenPointToRay(mousePosition)))
 			{
+				// A press takes over from any fling or roll-back still running, so the drag
+				// starts from where the content currently is and no roll-back fires mid-drag.
+				StopScrollTween();
 				mouseDown = true;
 				mouseDownPosition = mousePosition;
 				contentOffset = ScrollContent.localPosition - mouseDownPosition;
